GetCallInfo repeats the same encoding in four branches. For states 1, 2, 12 and 13 it reads a number, a time and a line from the device, then joins them into the "code&line$number$time" string, each time by hand. Any change to that format has to be made four times, and one branch can easily drift from the others. The format should live in one place. Every returned string and the order of the device calls must stay exactly as they are today.

Today GetCallInfo polls HBME_CheckDev and branches on the state. Four of those branches do the same thing. The incoming-call branch calls HBME_GetCallPhoneNum, HBME_GetCallPhoneDate and HBME_GetCallPhoneLineNum. The dialling branch uses the Dialing trio, state 12 the Dialed trio and state 13 the Called trio. Each branch stores the three values in locals and builds the result with a hand-written concatenation such as "12&" + listenLine + "$" + listenPhone + "$" + listenTime. The separators and field order are copied four times, and the states 1 and 2 versions are even spaced differently. The host script parses this string, so a typo in one copy would break only that state, and the mistake would be easy to miss.

I plan a private static helper that takes the state code plus the phone, time and line and returns state + "&" + line + "$" + phone + "$" + time. Each of the four branches then becomes a single call to it, with the three native getters passed directly as arguments. I considered a table keyed by state holding delegates for the getters. For four fixed cases that is more machinery than the problem needs, and it would hide which native call belongs to which state. A plain formatting helper removes the duplicated format and keeps each branch readable.

Call order matters, because these are calls into a stateful native library. Today every branch fetches the number first, then the time, then the line. C# evaluates arguments left to right, so I order the helper's parameters as phone, time, line. That keeps the native call sequence identical while the output still puts the line first. I pass the checked state rather than a literal. Inside each branch state equals the literal, so an int state followed by "&" yields the same "1&", "2&", "12&" or "13&" prefix as before. Null strings from the native side concatenate as empty, exactly as the current + chains do, because the same operator is used. States 4 and 5, the fallback branch and the trailing HBME_ClearCheckState are left alone.

Take an incoming call where the device reports number "13800000000", time "2024-01-01 10:00" and line 2. The current code returns "1&2$13800000000$2024-01-01 10:00". The helper builds state 1, then "&", the line 2, "$", the number, "$", the time, which is the same string. A state 13 event with line 1, number "8001" and time "t" gives "13&1$8001$t" under both versions.

A test should stub the Hbme calls for each of the four states and assert the full returned string. It should also assert that the getters are called in number, time, line order. That order is the one thing the restructuring could silently change if the parameter order were chosen differently.

@@ -110,18 +110,14 @@
           
             if (state == 1)   // 有电话打入
             {
-                string callPhone = Hbme.HBME_GetCallPhoneNum();       //获得来电的电话号码
-                string callTime = Hbme.HBME_GetCallPhoneDate();       //获得来电时间
-               int callLine = Hbme.HBME_GetCallPhoneLineNum();      //来电的线路号
-                result = "1&"+callLine+"$"+callPhone+"$" + callTime;
+                //来电的电话号码、来电时间、来电的线路号
+                result = FormatCallInfo(state, Hbme.HBME_GetCallPhoneNum(), Hbme.HBME_GetCallPhoneDate(), Hbme.HBME_GetCallPhoneLineNum());
             }
             
             else if (2 == state)   //获得当前应用（话机）拨打电话的呼出号码
             {
-                string dialingPhone = Hbme.HBME_GetDialingPhoneNum();     //呼出的拨打号码
-                string dialingTime = Hbme.HBME_GetDialingPhoneDate();    // 呼出的拨打时间
-                int diallingLine = Hbme.HBME_GetDialingPhoneLineNum();     //呼出的线路，对应外线接口线路号
-                result = "2&"+diallingLine+"$"+dialingPhone +"$"+ dialingTime;
+                //呼出的拨打号码、拨打时间、线路（对应外线接口线路号）
+                result = FormatCallInfo(state, Hbme.HBME_GetDialingPhoneNum(), Hbme.HBME_GetDialingPhoneDate(), Hbme.HBME_GetDialingPhoneLineNum());
             }
             else if (4 == state)   //挂机
             {
@@ -137,17 +133,13 @@
             }
             else if (12 == state)   // 应用接听了呼入
             {
-                string listenPhone = Hbme.HBME_GetDialedPhoneNum();        //接听的号码
-                string listenTime = Hbme.HBME_GetDialedPhoneDate();        //接听时间
-                int listenLine = Hbme.HBME_GetDialedPhoneLineNum();             //接听的线路
-                result = "12&" + listenLine + "$" + listenPhone +"$"+ listenTime;
+                //接听的号码、接听时间、接听的线路
+                result = FormatCallInfo(state, Hbme.HBME_GetDialedPhoneNum(), Hbme.HBME_GetDialedPhoneDate(), Hbme.HBME_GetDialedPhoneLineNum());
             }
             else if (13 == state)   //被叫状态，只有通话管理卡带有外部电话接口的才有被叫状态
             {
-                string calledPhone = Hbme.HBME_GetCalledPhoneNum();    //呼出的拨打号码
-                string calledTime = Hbme.HBME_GetCalledPhoneDate();    // 呼出的拨打时间
-                int calledLine = Hbme.HBME_GetCalledPhoneLineNum();    //呼出的线路，对应是外线接口线路号
-                result = "13&" + calledLine + "$" + calledPhone + "$"+calledTime;
+                //被叫号码、呼出时间、线路（对应是外线接口线路号）
+                result = FormatCallInfo(state, Hbme.HBME_GetCalledPhoneNum(), Hbme.HBME_GetCalledPhoneDate(), Hbme.HBME_GetCalledPhoneLineNum());
             }
             else
             {
@@ -161,6 +153,16 @@
             Hbme.HBME_ClearCheckState();
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the "code&line$number$time" string returned by GetCallInfo. The parameters are
+        /// ordered number, time, line so callers can pass the native getters in the order the
+        /// device is queried.
+        /// </summary>
+        private static string FormatCallInfo(int state, string phone, string time, int line)
+        {
+            return state + "&" + line + "$" + phone + "$" + time;
         }
 
         /// <summary>
